Final pass surfaces that overlap have no dependable stacking. Depth testing always passes, nothing writes depth, and every surface lands in the same Background queue, so whichever is drawn last wins. Callers should be able to say which surface is drawn over which, always ahead of ordinary scene geometry, with an order that cannot honour this refused. Applying the shader without an order must behave as today.

The comment above the embedded source states the situation: depth testing always passes, there is no depth write and no blending, and everything sits in the Background queue. For one surface that is ideal. For two that overlap on screen, depth has no say, so the one drawn later simply covers the other. Apply assigns a fresh material and leaves its queue alone, so both surfaces carry the same queue number and Unity picks the order by its own sorting, which the caller does not control.

The remedy that leaves the shader itself alone is the material's own render queue. Turning on depth writes or depth testing would change how every existing surface draws and would make stacking depend on geometry position, which is not what a final copy wants. Putting a different queue in the shader text would need one shader per level, and would do nothing for the branch that finds its shader by name. A queue number set on the material works for both branches, because it is applied after either of them has run.

I add ApplyOrdered, which calls Apply and then sets the queue to 1000, Unity's number for Background, plus the requested order. I give it its own name instead of overloading Apply, since callers hand Apply over as a bare method and a single signature keeps that unambiguous. I write through sharedMaterial because reading the material property can create another instance; the material has just been made for this renderer, so changing it in place touches no other one.

Take two overlapping surfaces. Today both go through Apply and both end up at queue 1000, so nothing says which is on top. With orders 0 and 1 they get 1000 and 1001, and the second is drawn over the first when the same camera renders both. Order 0 gives the same queue number as the tag, so it can mix with surfaces that go through plain Apply, though a tie between two surfaces at 1000 remains undecided.

The limits matter. Geometry starts at 2000, so the highest usable order is 999, giving 1999; an order of 1000 would land among scene objects, and a negative one would slip ahead of the plain Background surfaces. I throw ArgumentOutOfRangeException for both instead of clamping, because clamping would quietly put two different orders at the same number and bring the ambiguity back. The check comes first, so a refused call leaves the renderer's material as it was. A test should pin queue 1000 for order 0, 1999 for 999, the exception for -1 and 1000 with the material untouched, and the same shader name as Apply gives. The constant and the tag now have to agree, so the comment beside the source says so.

@@ -21,6 +21,9 @@
                 // Each vertex is transformed by the model-view-projection matrix and _MainTex is
                 // sampled at its UV. Depth testing always passes, with no depth write, culling,
                 // fog or blending, in the Background queue, so the texture is copied as is.
+                // Depth therefore never decides which of two overlapping surfaces is seen: the one
+                // drawn last is. ApplyOrdered sets that order through the material's render queue,
+                // and its backgroundQueue must stay equal to the "Queue" tag below.
                 return "Shader \"Mitebex/Omnity/FinalPass6\" { \n" +
 "Properties {\n" +
 "    _MainTex (\"Base (RGB)\", 2D) = \"white\" {}\n" +
@@ -104,5 +107,30 @@
             else
                 r.material = new Material(compiled);
         }
+
+        // Unity's numbers for the "Background" queue, which the shader is tagged with, and for the
+        // "Geometry" queue, where ordinary scene objects start.
+        private const int backgroundQueue = 1000;
+        private const int geometryQueue = 2000;
+
+        /// <summary>
+        /// Does what Apply does, and also fixes when r is drawn relative to other final pass
+        /// surfaces. A higher drawOrder is drawn later, and so on top where surfaces overlap.
+        /// Order 0 is the queue that Apply alone gives. Orders that would leave the range between
+        /// the Background and Geometry queues are refused before r is touched.
+        /// </summary>
+        internal static void ApplyOrdered(Renderer r, int drawOrder)
+        {
+            int lastOrder = geometryQueue - backgroundQueue - 1;
+            if (drawOrder < 0 || drawOrder > lastOrder)
+            {
+                throw new ArgumentOutOfRangeException("drawOrder", drawOrder,
+                    "drawOrder must be from 0 to " + lastOrder);
+            }
+
+            Apply(r);
+            // Apply has just made this material for r alone, so it can be changed in place.
+            r.sharedMaterial.renderQueue = backgroundQueue + drawOrder;
+        }
     }
 }
